When the inspector setup is incomplete (too few phase textures, clips, music sources or arrows, or no Animation on the first plane), the listener fails much later. It throws a bare index or null error, sometimes every frame or a minute into play. It should say clearly at startup what is missing and stop cleanly.

Start fetches the Renderer and AudioSource and then uses the Renderer at once. Everything else indexes the public arrays by fixed positions. ChangePhase can reach phases[8], PlaySound reaches Clips[3], Update touches musicSources[1], musicSources[2], both arrowObj entries and both propellers, and WaitForVinyl uses musicSources[3] after a 64 second wait. None of these sizes is checked. Take phases with only 8 textures: the game runs normally until hitAmt climbs above 1.8. Then ChangePhase throws IndexOutOfRangeException every frame and the bumper visuals freeze. With three music sources, the failure only appears 64 seconds after the end music starts. Neither error names the field that is short.

I want one check in Start, right after the two GetComponent calls and before anything is used. It reports the first problem it finds through Debug.LogError with the component as context, so clicking the log selects the object. It then sets enabled to false and returns. Start exits before ReadyUp is scheduled, so checking stays false. Bumper already asks getChecking before registering a bump, so hits are ignored instead of throwing. I considered guarding each index site, for example clamping curPhase. That would hide the misconfiguration and spread checks through the hot path. The required sizes already follow from the fixed indices, so one startup check fits better.

The minimums come straight from the indices used: 9 phases, 4 clips, 2 propellers, 2 planes with an Animation on the first, 4 music sources and 2 arrows. planeSource and dollyScript are dereferenced without null checks, so they are checked too. A valid setup passes and behaves exactly as today. No public name changes, and getChecking still returns false until ReadyUp runs.

A test should pin down a few cases. An 8-entry phases array logs "BumperListener needs at least 9 textures in phases", leaves the component disabled, and keeps getChecking false. A fully populated object still reaches checking after 1.16 seconds.

@@ -33,6 +33,10 @@
         // it sees the new colour and texture.
         dispSprite=this.gameObject.GetComponent<Renderer>();
         Source=this.gameObject.GetComponent<AudioSource>();
+        if(!HasValidSetup()){ // Report a broken inspector setup now instead of an index error mid-game
+            enabled = false; // Skip Update; ReadyUp never runs, so checking stays false and bumps are ignored
+            return;
+        }
         dispSprite.sharedMaterial.SetColor("_EmissionColor",Color.black);
         // This is about 0.324 units, so the position lerp below finishes roughly 0.16 s after
         // take-off starts.
@@ -233,4 +237,19 @@
     public bool getChecking(){ //Getter to read from other scripts
         return checking;
     }
+    bool HasValidSetup(){ //Names the first missing reference; sizes match the fixed indices used above
+        string problem = null;
+        if(dispSprite == null) problem = "needs a Renderer on the same object";
+        else if(Source == null) problem = "needs an AudioSource on the same object";
+        else if(phases == null || phases.Length < 9) problem = "needs at least 9 textures in phases";
+        else if(Clips == null || Clips.Length < 4) problem = "needs at least 4 clips in Clips";
+        else if(propellers == null || propellers.Length < 2) problem = "needs 2 transforms in propellers";
+        else if(planes == null || planes.Length < 2 || planes[0] == null || planes[0].GetComponent<Animation>() == null) problem = "needs a plane with an Animation at planes[0] and the blimp at planes[1]";
+        else if(musicSources == null || musicSources.Length < 4) problem = "needs 4 audio sources in musicSources";
+        else if(arrowObj == null || arrowObj.Length < 2) problem = "needs 2 objects in arrowObj";
+        else if(planeSource == null || dollyScript == null) problem = "needs planeSource and dollyScript assigned";
+        if(problem != null)
+            Debug.LogError("BumperListener " + problem, this);
+        return problem == null;
+    }
 }
